Lines only leave the stack when newer lines push them past the last slot. To start a fresh sequence, such as a new dialogue, callers need a way to empty the stack at once and cancel any pending callback, without destroying or leaking the line objects.

Today a line is detached and pooled in only one place: at the start of ShowContent, and only for child 0 once its name has reached infos.Length. Nothing else ever removes children. With infos.Length 3 and two lines on screen, those two lines stay until three more calls have pushed them through every slot. The Observable.Timer that fires the callback is also fire-and-forget, because its subscription is never kept, so a pending callback cannot be stopped.

I want a public Clear that pools every child at once. It detaches each line the same way ShowContent does, with SetParent(null) and then Enqueue into unused, so the next ShowContent reuses those lines through the existing dequeue branch. That branch resets the color, and the code after it resets the position, scale, name and text. I prefer this to destroying the children, because that would throw away the per-line material copies the pool exists to keep. Forcing the lines through their remaining slots would not give an empty stack right away either.

Lines may still be mid-tween when Clear runs. The typing tween targets the Text, scale and move target the Transform, and the color tween targets the material, so I kill all three before pooling. Otherwise a reused line could be moved or recolored by a stale tween, or run the stale OnComplete step. Killing without completing means that OnComplete does not run. The button's click listener still holds the killed tween, so I remove all listeners as ShowContent already does. To cancel the callback I keep the timer's IDisposable in a field and dispose it in Clear. If several ShowContent calls overlap, only the latest subscription is kept. Callers probably chain the next call from the callback, so normally at most one is pending.

The loop always takes child 0 and detaches it, so childCount drops each pass and the loop ends. Nothing changes for callers that never call Clear, apart from the subscription being stored. A test should show two lines, call Clear, and check that childCount is 0, that the pool has grown by 2, and that the callback never fires. A following ShowContent should then show a single line named "0" at defaultPos.

@@ -29,6 +29,30 @@
         if (unused == null)
         {
             unused = new Queue<Text>();
+        }
+    }
+
+    IDisposable pending;
+
+    // Pools every line at once and drops the pending callback, so the next ShowContent starts
+    // from an empty stack.
+    public void Clear()
+    {
+        if (pending != null)
+        {
+            pending.Dispose();
+            pending = null;
+        }
+        GetComponent<Button>().onClick.RemoveAllListeners();
+        while (transform.childCount > 0)
+        {
+            Transform line = transform.GetChild(0);
+            Text text = line.GetComponent<Text>();
+            line.DOKill();
+            text.DOKill();
+            text.material.DOKill();
+            line.SetParent(null);
+            unused.Enqueue(text);
         }
     }
 
@@ -83,7 +107,7 @@
                 // The new name is the slot this line takes on the next step.
                 target.name = (++index).ToString();
             }
-            Observable.Timer(TimeSpan.FromSeconds(duration)).Subscribe(_=> 
+            pending = Observable.Timer(TimeSpan.FromSeconds(duration)).Subscribe(_=> 
             {
                 if (cb != null)
                 {
